The game length rule for 1xStavka only recognises wording that puts overtime into a market. Wording that explicitly leaves overtime out is ignored. Worse, "not including overtime" contains the inclusion phrase, so it is classified as OvertimeIncluded. Explicit exclusions should be recognised in any letter case: "not including overtime", "excluding overtime", "without overtime", "overtime excluded" and "overtime not included". Each should give RegularTime and win over the inclusion check. Like the inclusion phrase, an exclusion should apply before any sport rule. A sport that otherwise gives Unknown then gets RegularTime. A mislabelled hockey or basketball market can pair wrong odds.

Today GetGameLengthRule lowercases the info string, or uses an empty string when info is null. It then asks whether the result contains "including overtime". If so, it returns OvertimeIncluded at once, before the sport switch is reached. Only after that does it branch by sport. Ice hockey, boxing and basketball return RegularTime for three-outcome odds types and OvertimeIncluded when the original-case info contains "OT". The listed regular sports return RegularTime, and anything else returns Unknown.

The weakness is that the only phrase-level rule is a positive one, tested with a plain substring match. Negated wording slips through it. Take ice hockey with a two-outcome odds type and info "Winner (not including overtime)". The lowercased text contains "including overtime", so the method returns OvertimeIncluded, the opposite of what the bookmaker says. Other exclusion wordings, such as "excluding overtime" or "overtime not included", do not trigger the inclusion phrase. They still get no rule of their own, so their outcome depends on the sport switch and not on what the text states.

I want explicit exclusions to be a first-class signal, treated the same way as the inclusion phrase. The check should be case-insensitive, should win over every sport rule, and should come before the inclusion test. Ordering is the key point. "not including overtime" is a superset of "including overtime", so the exclusion test has to run first or it can never win.

I keep the phrases in one static readonly array of lowercase strings next to _knownDomains. A small private static helper, ExcludesOvertime, tests the already lowercased sInfo against them with Any from System.Linq, which the file already imports. The phrases are "not including overtime", "excluding overtime", "without overtime", "overtime excluded" and "overtime not included". A list keeps the rule readable and easy to extend, and it avoids a chain of Contains calls inline. I considered folding the exclusions into the hockey, boxing and basketball case. That would leave the "not including overtime" bug in place, because the inclusion test returns before the switch. So the check belongs at the top, beside the inclusion test.

I deliberately keep to phrases that spell out "overtime". An abbreviated form like "excluding OT" is tempting, but a lowercased "ot" appears inside many ordinary words, so matching it loosely invites false hits. The uppercase "OT" branch for the three sports stays exactly as it is. So does the rule that three-outcome markets settle on regular time.

Here are the edge cases. A null info still becomes an empty string, and no phrase matches it, so nothing changes there. A three-outcome hockey market already gave RegularTime and still does. For football, tennis and the other regular sports, an exclusion phrase gives RegularTime, which is what they returned anyway. The caller-visible difference outside the bug is for sports in the default branch. Info with an exclusion phrase now yields RegularTime instead of Unknown, which mirrors how the inclusion phrase already overrides Unknown with OvertimeIncluded. I state this in the task so it is expected.

Take the examples again. Ice hockey, two-outcome type, info "Winner (not including overtime)": before, OvertimeIncluded; after, RegularTime. Basketball, two-outcome type, info "Moneyline OVERTIME NOT INCLUDED": before, the inclusion phrase is absent, and the original-case text contains "OT" inside "NOT", so the result is OvertimeIncluded. After, the lowercased "overtime not included" matches first and the result is RegularTime. Ice hockey, two-outcome type, info "Winner OT": no exclusion phrase, so it stays OvertimeIncluded.

Besides the new field, the helper and the check, the header comment at the top of the file needs updating. It currently says the method first looks for an overtime phrase, and it should now describe both the exclusion and the inclusion lookup. The inline comment above the inclusion check also needs rewording to explain why exclusion is tested first. The hockey comment about original-case matching stays true. A test should pin "not including overtime" to RegularTime for ice hockey with a two-outcome type, and the same for mixed-case "Overtime Not Included" on basketball. It should also check that an otherwise Unknown sport with "excluding overtime" gives RegularTime, that "including overtime" alone still gives OvertimeIncluded, and that "Winner OT" is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Configures a bookmaker with a display name distinct from its identifier, a language cookie, a
  * Europe/London time zone and six supported sports. Its game length rule tolerates a null info
- * string. It first looks for an overtime phrase in any case. It then decides by sport, using odds
- * type and an uppercase "OT" marker for ice hockey, boxing and basketball.
+ * string. It first looks for a phrase that excludes overtime and then for one that includes it,
+ * both in any case. It then decides by sport, using odds type and an uppercase "OT" marker for
+ * ice hockey, boxing and basketball.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         readonly List<DomainInformation> _knownDomains = new List<DomainInformation>()
         {
             new DomainInformation() { Domain = "www._1xStavka.ru" }
+        };
+
+        /// <summary>
+        /// Lowercase phrases that state a market is settled without overtime. They are checked
+        /// before "including overtime", so "not including overtime" is not read as an inclusion.
+        /// </summary>
+        static readonly string[] _overtimeExclusionPhrases = new string[]
+        {
+            "not including overtime",
+            "excluding overtime",
+            "without overtime",
+            "overtime excluded",
+            "overtime not included"
         };
 
         #region Implementation of BookmakerBase
@@ -88,8 +102,12 @@
             //bookmaker could have included no "depth" rule info
             string sInfo = info == null ? string.Empty : info.ToLowerInvariant();
 
-            // Lowercasing makes this phrase match case-insensitive. A match returns before the
-            // sport is examined, so it overrides every sport rule below.
+            // Lowercasing makes these phrase matches case-insensitive. A match returns before the
+            // sport is examined, so it overrides every sport rule below. Exclusion is tested first
+            // because "not including overtime" also contains the inclusion phrase.
+            if (ExcludesOvertime(sInfo))
+                return GameLengthRuleEnum.RegularTime.ToString();
+
             if (sInfo.Contains("including overtime"))
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
@@ -125,6 +143,14 @@
         }
 
         /// <summary>
+        /// True when the lowercased info holds any phrase that settles the market without overtime.
+        /// </summary>
+        private static bool ExcludesOvertime(string lowerInfo)
+        {
+            return _overtimeExclusionPhrases.Any(phrase => lowerInfo.Contains(phrase));
+        }
+
+        /// <summary>
         /// Tennis maps to "Action" and baseball to "BaseSixtyNine". Any other sport gives null.
         /// </summary>
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
